If a saved gift date in PlayerPrefs is empty, not a number, or a number that is not a valid date, loading throws in `Awake`. The rest of the saved state then never loads: best score, tutorial flag and start level. A stored start level below 1 is also used as is. Damaged saved values should fall back to the same defaults as values that were never saved, so the game still starts normally.

`LoadDate` returns `DateTime.MinValue` only when the key is missing. When the key exists, it passes the stored string straight to `Convert.ToInt64` and then to `DateTime.FromBinary`. Either call can throw on bad data:
- An empty or non-numeric string gives a `FormatException`.
- A number too large for a long gives an `OverflowException`.
- A well-formed long whose tick part is beyond the valid range gives an `ArgumentException` from `FromBinary`.

Because `Awake` loads the three dates before the other saved values, one damaged date aborts the method. `hiScore`, `tutorial`, `currentStartLevel` and `freePlayerStartEventCounter` are never read, and `currentLevel` stays 0. The UI then runs on half-initialised state.

I want the rule the doc comment already states, "a date never saved is DateTime.MinValue", to also cover a date that cannot be read. The gift timers already treat `MinValue` as "never claimed", so no caller needs a new case.

I parse with `long.TryParse` instead of wrapping `Convert.ToInt64` in a catch-all. It covers the format and overflow cases without exceptions, and it still accepts exactly the strings `ToBinary().ToString()` writes today. `FromBinary` has no try form, so I catch only `ArgumentException` there.

I do not delete or rewrite the bad key. The next `SavePlayerStats` call for that key overwrites it with a proper value anyway. Saving stays in `SavePlayerStats`, and the stored format does not change.

Three examples:
- A stored value of "abc": today `Awake` throws at the first date. With the fix, that date becomes `MinValue` and every later field still loads.
- A stored value of "9223372036854775807": this parses as a long, but its kind bits say UTC and its tick part is far above the maximum. Today `FromBinary` throws an `ArgumentException`. With the fix, the date is `MinValue`.
- Any string that `ToBinary` produced still round-trips to the same `DateTime` as before.

The start level is the second damaged value that `Awake` trusts. `PlayerPrefs.GetInt("currentStartLevel", 1)` falls back to 1 only when the key is missing. A stored 0 or a negative number becomes the current level directly, even though the default shows levels start at 1. I raise anything below 1 to 1 before copying it into `currentLevel`.

I deliberately do not cap the start level at `maxLevels`. `SkipLevel` increments `currentStartLevel` without checking that field, so a saved value above 10 may be a legitimate state rather than damage. The corrected level lives only in memory; the next `SkipLevel` saves a valid value.

Tests should pin down several things:
- An empty string and a non-numeric string under "lastFreeGift" each load as `MinValue`.
- An out-of-range binary value under "lastDailyGift" loads as `MinValue`.
- In each of those cases, `hiScore` is still read from its own key.
- A date written by `SavePlayerStats` loads back unchanged.
- A stored start level of 0 or -3 makes `GetCurrentLevel()` return 1.

@@ -40,12 +40,18 @@
         hiScore = PlayerPrefs.GetInt("hiScore", 0);
         tutorial = PlayerPrefs.GetInt("tutorial", 0);
         currentStartLevel = PlayerPrefs.GetInt("currentStartLevel", 1);
+        if (currentStartLevel < 1)
+        {
+            // Levels start at 1; a lower saved value can only be damaged data.
+            currentStartLevel = 1;
+        }
         freePlayerStartEventCounter = PlayerPrefs.GetInt("freePlayerStartEventCounter", 0);
         currentLevel = currentStartLevel;
     }
 
     /// <summary>
-    /// Dates are saved as DateTime.ToBinary text; a date never saved is DateTime.MinValue.
+    /// Dates are saved as DateTime.ToBinary text; a date never saved, or saved as text that is not
+    /// a valid ToBinary value, is DateTime.MinValue.
     /// </summary>
     static DateTime LoadDate(string key)
     {
@@ -53,7 +59,19 @@
         {
             return DateTime.MinValue;
         }
-        return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
+        long binary;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out binary))
+        {
+            return DateTime.MinValue;
+        }
+        try
+        {
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return DateTime.MinValue;
+        }
     }
 
     public void SavePlayerStats(string key, DateTime date, int intValue = 0, float floatValue = 0f)
